When the dropdown opens, the selected element leaves its place in front of the button and joins the list in index order. Nothing on the button shows the current choice while the list is open, and the reader has to find it somewhere in the stack. Some menus want the current choice to stay on the button while the other options stack away from it, like a classic select box. Add an opt-in mode that does this, can be set in the inspector or at runtime, and leaves the current behaviour unchanged when it is off.

Today `Enable` walks every element in index order and places each one along the vertical axis, starting past half the button's height plus one gap. The selected element gets no special treatment. It is moved to its index slot like the rest, so the spot at the parent's origin, where it sat while closed, is left empty for as long as the list is open. `PutSelectedForward` only puts it back at the origin once `Disable` runs.

The layout is fine as a default, but some menus need a different one. There the button itself should keep saying what is chosen while the list is open, and the list should offer only the alternatives. I want that as an option, not as a replacement, because the three dropdowns built elsewhere in the program all depend on the present layout.

I add a serialized private field, `keepSelectedInPlace`, which defaults to false, and a public `KeepSelectedInPlace` property around it. The field gives the inspector a checkbox. The property is there because a flag switched while the list is open should show at once. Its setter calls `Enable` again when `isOpen` is true, and that lays the list out fresh. When the list is closed, the setter only stores the value, since the closed layout is the same in both modes.

Inside the `Enable` loop, the selected index is skipped when the mode is on. Its element is set to the parent origin at z -0.01, the same depth the stacked elements use while open, and made active. The loop then continues without touching `ypos`. That matters for the rest of the list: the alternatives close ranks, and no hole is left where the selected element would have been.

The loop's first-element offset, the extra `space + collider.ColliderSize.y/2`, is keyed on `i == 0` today. If the selected element is index 0 and is skipped, that offset would never be added, and the next element would start too close to the button, overlapping it. So I replace the index test with a local flag that records whether any element has been stacked yet. The offset then goes to whichever element is stacked first. When the mode is off, the first stacked element is always index 0, so the default layout does not change. The comment on that block now speaks of the first stacked element, and its worked numbers still hold.

Here is an example: three elements A, B and C, each one unit tall, with space 1, a collider height of 2, direction Substractive, and selected equal to 1. With the present lines, A lands at -2.5, because ypos first goes to -2 and then takes the half height. Then ypos moves to -4, B lands at -4.5, ypos moves to -6, and C lands at -6.5. With the mode on, A still lands at -2.5 and ypos still ends at -4. B is placed at the origin and leaves ypos alone, and C then lands at -4.5. If the selected element were A instead, B would take the first-element offset and land at -2.5, and C would land at -4.5.

Touch handling needs one adjustment. With the mode on, the element at the origin is still a live collider while the list is open, since `SetColliderState(true)` enables them all. Tapping it runs `HandleColliderSelect`, which today would store the same index and fire `SelectionChanged` with a value that did not change. In this mode that element stands in for the button, so a tap on it should just close the list. I compute the touched index first. If the mode is on and that index equals `selected`, the handler plays the button sound, calls `Disable`, and returns without raising the event. In every other case the handler behaves as before, including the -1 that `IndexOf` gives for an object not in the list.

I considered leaving the selected element in the stack and only marking it. Any highlight would need knowledge of the element's visuals, which this class does not have; it only moves and toggles game objects. I also considered hiding the selected element while the list is open, but then the button area would be blank, which is worse than today. Keeping the element in place needs nothing but positions and fits what the class already does.

The bounds and bubble need no new code. `CalculateBounds` encapsulates every element's renderer bounds whatever its position, and it still grows the box by two gaps in the direction while open. The selected element at the origin lies inside the area that the closed state already covers, so the bubble still wraps the button and the whole stack. `Disable` and `ChangeSelected` go through `PutSelectedForward`, which puts the selected element at z 0 at the origin in either mode, so closing looks the same. `extraOpenColliders` handling does not change.

Edge cases: if `selected` is -1, no index matches and the whole list is stacked as before. With a single element that is selected, the open list shows only that element at the origin, and a tap closes the list. Setting the property while closed does not open the list. One thing still has to be checked. The element at the origin sits slightly in front of the button, so the touch system probably delivers the tap to the element's collider and not to the button's. If both received it, the button's toggle could reopen the list right after the element handler closes it.

The class summary describes the closed state only, so I add a sentence there about the optional open layout. Callers that never touch the new property see no difference. The scene and test setups that assign `direction`, `space`, `parent` and the other public fields compile and behave as today, because the field defaults to false.

A test should pin down several things. With the mode off, the stacked positions stay those from the example above. With the mode on and the middle element selected, that element sits at the origin and the other two sit at -2.5 and -4.5. With the first element selected, the second still gets the full first-element offset. Tapping the kept element closes the list without raising `SelectionChanged`, while tapping any other element still raises it with that element's index. Toggling the property while open moves the elements immediately.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Dropdown whose elements stack away from the button in the chosen direction while open. While
-/// closed, only the selected element is shown at the parent's origin.
+/// closed, only the selected element is shown at the parent's origin. Optionally the selected
+/// element stays at the origin while open too, and only the other elements stack away.
 /// </summary>
 public class DropDown : Button
 {
@@ -27,6 +28,26 @@
 	public Transform parent;
 	public float parentYOffset = 0.4f;
 	bool isOpen;
+	/// <summary>
+	/// When true, the selected element keeps its place at the parent's origin while the list is
+	/// open and only the other elements stack away from the button. Tapping it closes the list
+	/// without reporting a selection.
+	/// </summary>
+	[SerializeField]
+	bool keepSelectedInPlace = false;
+	public bool KeepSelectedInPlace
+	{
+		get { return keepSelectedInPlace; }
+		set
+		{
+			keepSelectedInPlace = value;
+			// An open list is laid out again so the change shows at once.
+			if(isOpen)
+			{
+				Enable();
+			}
+		}
+	}
 	public Submenu submenu;
 	int selected= 0;
 	public event SelectionChangedHandler SelectionChanged;
@@ -121,7 +142,15 @@
     {
         AudioManager.Instance.PlayButton(Sound.Default);
         // A touched object that is not in the list gives -1. Then no element stays visible.
-        selected = elements.IndexOf(touch.TouchCollider.gameObject);
+        int touched = elements.IndexOf(touch.TouchCollider.gameObject);
+        if (keepSelectedInPlace && touched == selected)
+        {
+            // The element kept in place stands in for the button: the list closes and the
+            // choice has not changed, so nothing is reported.
+            Disable();
+            return;
+        }
+        selected = touched;
         Disable();
         OnSelectionChanged(selected);
     }
@@ -170,15 +199,27 @@
         float ypos = 0f;
 		SetColliderState(true);
 
+		bool placedFirst = false;
 		for(int i = 0; i < elements.Count; ++i)
 		{
+			if(keepSelectedInPlace && i == selected)
+			{
+				// The selected element stays in front of the button so the current choice is
+				// still readable. It takes no slot in the stack, so ypos does not move.
+				Vector3 selectedPosition = Vector3.zero;
+				selectedPosition.z = -0.01f;
+				elements[i].transform.localPosition = selectedPosition;
+				elements[i].active = true;
+				continue;
+			}
             float height = elements[i].renderer.bounds.size.y;
-            if (i == 0)
+            if (!placedFirst)
             {
-                // The first element starts past half the button's height plus one gap. With space
-                // 1, collider height 2 and direction -1, ypos reaches -2 before the element's own
-                // half height.
+                // The first stacked element starts past half the button's height plus one gap.
+                // With space 1, collider height 2 and direction -1, ypos reaches -2 before the
+                // element's own half height.
                 ypos += (int)direction * (space + collider.ColliderSize.y/2);
+                placedFirst = true;
             }
 			// Advance half the element's height to reach its center. The other half plus a gap is
 			// added after placing it.
